The glyph tables are uneven. Planets come as a full set: an enum, a glyph array and a name array, all in the same order. Aspects have an enum and a name array, but their glyphs exist only as separate constants. Code that holds an aspect number therefore cannot fetch its glyph by index and must branch on the value. Signs have a glyph array but no enum and no names, so callers index it with bare numbers and cannot get a name for a sign. Each family should offer the same index → glyph → name lookup, without changing any existing value.

The class keeps three families of glyphs: planets, aspects and zodiac signs. Only the planets are fully indexable. PianetiNumerati gives each planet a number, and SequenzaPianeti and StringhePianeti hold its glyph and its lowercase name at that position. Calling code uses exactly that pairing: a planet index picks both the glyph and the name, and the name is passed to a resource lookup. The other two families each lack a different piece, so the same kind of lookup is impossible for them.

For aspects, AspettiNumerati runs from Congiunzione = 0 to Sestile = 4, and StringheAspetti holds the five names in that order. The five aspect glyphs, however, sit only in the constants Congiunzione through Sestile, and no array holds them. Elsewhere in the program an aspect number is stored the same way a planet number is, for example Rc.Sequenza = (int)glifi.AspettiNumerati.Trigono. Given such a number, the name is one index away but the glyph is not. A caller has to write a switch or its own table that repeats the constants. This half-finished pairing is the defect: the enum's comment only promises the name, because there is nothing else it could promise.

For signs, the situation is reversed. SequenzaSegni holds the twelve glyphs from Ariete to Pesci, but there is no enum for them and no name array. Callers therefore write gl.SequenzaSegni[1], gl.SequenzaSegni[4] and so on with literal numbers. Nothing ties a sign to a readable name, and nothing ties it to a lowercase string that could go through the same resource lookup the planets use. A wrong literal there fails silently and just shows the neighbouring sign.

I want each family to follow the planet pattern. Aspects get a glyph array in AspettiNumerati order. Signs get a SegniNumerati enum and a lowercase name array, both in the order SequenzaSegni already uses. I considered replacing the arrays with lookup methods or a dictionary keyed by the enum. That would break the style the file and its callers rely on: public instance arrays indexed by an int cast from an enum. Keeping arrays means a caller switching from planets to aspects or signs writes the same expression with a different enum. I also considered reordering SequenzaSegni or making any array static. Both would change what existing lines like gl.SequenzaSegni[4] return or how they are reached, so I leave every existing field exactly as it is and only add alongside it.

The new aspect array is { Congiunzione, Opposizione, Trigono, Quadrato, Sestile }. Inside a field initializer those bare names resolve to the string constants of the class, not to the enum members, just as Sole does in SequenzaPianeti. So (int)AspettiNumerati.Quadrato, which is 3, gives StringheAspetti[3] = "quadrato" today and will also give SequenzaAspetti[3] = "☠". Today that glyph is not reachable by index at all. The order matches the enum values 0 to 4 one for one.

For signs, the enum runs Ariete = 0 through Pesci = 11, matching the comment already on SequenzaSegni. The name array runs "ariete" through "pesci". For example, (int)SegniNumerati.Leone is 4. SequenzaSegni[4] is "☄" both before and after. The new StringheSegni[4] is "leone", where today no name exists. Enum members named like the sign constants do not clash with them, because enum members are only reached qualified, as with the planets. SequenzaSegni's initializer keeps resolving Ariete and the rest to the string constants.

Some comments must change to stay true. The header describes the enums as supplying indices but only spells out the planet case. It should state the aspect and sign pairings too, while keeping the remark about SequenzaGiorni and about needing an instance. The AspettiNumerati summary should say its value also indexes the glyph array. SequenzaSegni's summary should mention that it follows SegniNumerati. The note above NodoLunare, saying those glyphs sit in no array, stays accurate, since nothing from NodoLunare down to Retrogrado joins an array.

Nothing existing changes value, order, type or name. SequenzaGiorni, the caller's arithmetic on it, and the Enum.Parse from PianetiNumerati names all behave as before. The new lowercase sign names are probably not yet keys in the resource file. A caller that passes them to the resource lookup would need those entries, but the names themselves are the natural keys in the established pattern, so that work belongs to whoever first uses them.

A test should check three things. First, for every AspettiNumerati value, SequenzaAspetti and StringheAspetti have the same length as the enum, and index v returns the constant and name named by v. Second, for every SegniNumerati value, SequenzaSegni[v] equals the constant of the same name and StringheSegni[v] equals its lowercase form. Third, the enum counts are five and twelve. It should also confirm that SequenzaSegni[1], [2], [4], [6] and [8] still return the same glyphs they return now.

@@ -2,8 +2,10 @@
  * Holds the display glyph strings for planets, chart points, aspects and zodiac signs, plus
  * numeric enums and parallel arrays that tie an index to a glyph and a lowercase name. The enums
  * supply the indices: a PianetiNumerati value picks the same planet in SequenzaPianeti and
- * StringhePianeti, and SequenzaGiorni turns a weekday into such a value. The arrays are instance
- * fields, so a glifi object is needed to reach them.
+ * StringhePianeti, an AspettiNumerati value the same aspect in SequenzaAspetti and StringheAspetti,
+ * and a SegniNumerati value the same sign in SequenzaSegni and StringheSegni. SequenzaGiorni turns
+ * a weekday into a PianetiNumerati value. The arrays are instance fields, so a glifi object is
+ * needed to reach them.
  */
 namespace MagicTools
 {
@@ -34,8 +36,8 @@
         public const string Retrogrado = "☜";
 
         /// <summary>
-        /// Each value is the position of the matching name in StringheAspetti, so Trigono = 2 gives
-        /// "trigono".
+        /// Each value is the position of the matching glyph in SequenzaAspetti and of the matching
+        /// name in StringheAspetti, so Trigono = 2 gives the Trigono glyph and "trigono".
         /// </summary>
         public enum AspettiNumerati
         {
@@ -70,6 +72,26 @@
         public const string Pesci = "☋";
 
         /// <summary>
+        /// Each value is the position of the matching glyph in SequenzaSegni and of the matching
+        /// name in StringheSegni, so Leone = 4 gives the Leone glyph and "leone".
+        /// </summary>
+        public enum SegniNumerati
+        {
+            Ariete = 0,
+            Toro = 1,
+            Gemelli = 2,
+            Cancro = 3,
+            Leone = 4,
+            Vergine = 5,
+            Bilancia = 6,
+            Scorpione = 7,
+            Sagittario = 8,
+            Capricorno = 9,
+            Acquario = 10,
+            Pesci = 11
+        }
+
+        /// <summary>
         /// Ordered as PianetiNumerati, not as the constants above: index 1 is Venere and index 3 is
         /// Luna.
         /// </summary>
@@ -94,6 +116,11 @@
         /// </summary>
         public string[] StringhePianeti = { "sole", "venere", "mercurio", "luna", "saturno", "giove", "marte", "urano", "nettuno", "plutone" };
 
+        /// <summary>
+        /// Aspect glyphs in AspettiNumerati order, parallel to StringheAspetti.
+        /// </summary>
+        public string[] SequenzaAspetti = { Congiunzione, Opposizione, Trigono, Quadrato, Sestile };
+
         public string[] StringheAspetti = { "congiunzione", "opposizione", "trigono", "quadrato", "sestile" };
 
         /// <summary>
@@ -104,9 +131,15 @@
             (int)PianetiNumerati.Mercurio, (int)PianetiNumerati.Giove, (int)PianetiNumerati.Venere, (int)PianetiNumerati.Saturno };
 
         /// <summary>
-        /// Index 0 is Ariete through index 11 Pesci, in zodiac order.
+        /// In SegniNumerati order: index 0 is Ariete through index 11 Pesci, in zodiac order.
         /// </summary>
         public string[] SequenzaSegni = { Ariete, Toro, Gemelli, Cancro, Leone, Vergine, Bilancia, Scorpione, Sagittario, Capricorno, Acquario, Pesci };
+
+        /// <summary>
+        /// Lowercase names in SegniNumerati order, so StringheSegni[(int)SegniNumerati.Leone]
+        /// is "leone".
+        /// </summary>
+        public string[] StringheSegni = { "ariete", "toro", "gemelli", "cancro", "leone", "vergine", "bilancia", "scorpione", "sagittario", "capricorno", "acquario", "pesci" };
 
         
     }
